Closing the EEPROM simple settings dialog with Close, Escape or the window's X throws away every changed setting without a word. One stray Escape can lose a whole screen of careful entries. When any setting differs from what the dialog opened with, please have it ask before leaving that way, and let the user go back with all entries intact. If nothing has changed it should close at once, as today. Update and Batch Update must not gain a second question, and a Windows shutdown or application exit must not be held up by one.

The dialog has three ways out that return Cancel: the Close button, whose DialogResult is Cancel, the Escape key, because bt_Close is also the form's CancelButton, and the X in the title bar, for which Windows Forms sets Cancel on a modal form. None of them looks at what the user has typed. The FormClosing handler has an empty body, so nothing stands between a stray key press and the loss of every entry.

The dialog already knows what it needs to know. Each antenna handler compares live properties with their m_Initial counterparts, and the comment at the top of the class says a flag stays set only while its group differs from what the dialog opened with. So "has anything changed" is a question the class can answer today, but only one group at a time, and nobody asks it on the way out.

FormClosing is the right place for the question. A Click handler on bt_Close would catch the button and Escape but miss the X, whereas all three routes raise FormClosing on a modal form. Setting e.Cancel there also makes the framework put DialogResult back to None, so the dialog stays up and ShowDialog does not return. The handler method exists already, and the designer half of the class is probably what attaches it. That wiring is worth confirming, since the whole feature hangs on it.

The tempting shortcut is to test the Update flags instead of the values. I decide against it for two reasons. First, nud_AntCount is handled on Leave, and Escape triggers the cancel button without moving focus, so a number typed just before Escape has not reached UpdateAnt yet. That is precisely the accident I want to catch. Second, the flags are bound to tick boxes, which the user can probably toggle by hand, so a flag can be down while a value is still altered.

Comparing values directly avoids both problems. The count properties probably read their spinners, and reading a NumericUpDown's Value makes it parse pending text, so an entry that is still being typed is seen as well. This is an assumption about the property getters that I should check before relying on it.

The antenna group is the awkward part. It covers twelve values, and the same twelve comparisons are written out in five handlers, with a comment warning that anyone adding a value must touch all five. The closing question needs the same test, and a sixth copy would make that warning worse. A copy that fell behind would either miss a real change or ask about nothing. So I give the test one home, IsAntChanged, and let the five handlers and the closing check all call it. The comparisons stay the same, so UpdateAnt is raised and lowered exactly as before, and the warning comment is reworded to point at the single method.

On top of that sits IsAnyChanged, which compares the remaining fourteen values with their snapshots and finishes with IsAntChanged. It includes BuzzerType and the RS485 pair like everything else. I prefer the complete list to guessing which rows a user can reach, because the method's promise is simply that any difference counts.

Take a dialog that opens with a retry count of 1. The user types 5 and presses Escape. Under the present lines FormClosing does nothing, the dialog disappears, ShowDialog returns Cancel and the 5 is gone. Under the new lines DialogResult is Cancel, IsAnyChanged finds 1 against 5 and the question appears. Choosing Cancel in it sets e.Cancel and the 5 is still in the spinner; choosing OK closes as before, with Cancel as the result.

Now take an antenna count that opens at 0. If the user sets it to 3 and then back to 0, the comparison of 0 with 0 is false, and provided the other values match too, the dialog closes without a question. Leaving it at 3 makes IsAntChanged true, so UpdateAnt goes up when focus leaves the spinner, as it does now, and the closing question is asked too.

Update and Batch Update have their own confirmation and leave with DialogResult.OK. The handler therefore returns at once unless DialogResult is Cancel. That test also covers a modeless form closed from code with Close, where DialogResult remains None; such a caller is not suddenly faced with a message box.

The close reason matters as well. A dialog result set by a button arrives with CloseReason.None, and the X arrives as UserClosing, so those two are the only reasons for which I ask. Windows shutting down, the task manager, an application exit or a closing owner goes straight through, because holding one of those up over unsaved form entries would be a worse surprise than losing them.

For the message I follow the dialog's existing style: MessageBox.Show, the caption 確認メッセージ and OK/Cancel buttons. I differ in two details. The icon is Exclamation, because data is about to be lost, and the default is Button2. With Cancel as the default, a hurried Enter or a second Escape both return the user to the settings rather than discarding them.

Callers should notice little. The EEPROM tests construct the dialog for TR3_RWSerise.S6700 with version 100, and neither the constructor's signature nor what it sets up is different; only a comment there needs correcting, since Escape no longer always closes straight away. The comment at the top of the class also says plainly that Close returns Cancel, so it has to mention the question. ShowDialog still returns only OK or Cancel from these routes.

A test should pin the antenna flag first: vary each of the twelve values in turn after Load, trigger a handler and expect UpdateAnt to rise, then restore the value and expect it to fall. The closing path needs a person or a UI driver, because the message box blocks. There I would check Escape with a half-typed number, the X, the Close button with nothing changed, and both update buttons with changes present, where only their own confirmation may appear.

@@ -6,8 +6,8 @@
  * clears every Update flag. Each change or Leave handler compares its group's current values with
  * that snapshot and raises or lowers the group's Update flag, so a flag stays set only while its
  * group differs from what the dialog opened with. Update and Batch Update confirm with a message
- * box and close the dialog with OK, Batch Update after raising all thirteen flags; Close returns
- * Cancel.
+ * box and close the dialog with OK, Batch Update after raising all thirteen flags. Close returns
+ * Cancel; if any value differs from the snapshot, the user is asked first and may stay.
  */
 namespace TR3NET2008Lib
 {
@@ -88,8 +88,9 @@
 
             // cancel check ///////////////////////////////////
             this.bt_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            // With bt_Close as CancelButton, Escape closes the dialog. Because its DialogResult is
-            // Cancel, ShowDialog then returns Cancel rather than OK.
+            // With bt_Close as CancelButton, Escape closes the dialog, after the question in
+            // FormClosing if values were changed. Because its DialogResult is Cancel, ShowDialog
+            // then returns Cancel rather than OK.
             this.CancelButton = this.bt_Close;
             //////////////////////////////////////////////////
 
@@ -400,6 +401,27 @@
 
         private void TR3DlgEEPROMSimpleConf_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only leaving with Cancel drops edits. Update and Batch Update leave with OK after
+            // their own confirmation.
+            if (this.DialogResult != DialogResult.Cancel)
+                return;
+            // A button's DialogResult arrives as None and the X as UserClosing. A shutdown or an
+            // application exit must not wait for an answer.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!this.IsAnyChanged())
+                return;
+
+            // Cancel is the default button, so a stray Enter or Escape keeps the edits.
+            if (MessageBox.Show(
+                "変更した設定値は更新されていません。変更を破棄して閉じます。",
+                "確認メッセージ",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void TR3DlgEEPROMSimpleConf_FormClosed(object sender, FormClosedEventArgs e)
@@ -408,6 +430,48 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// True while any of the twelve antenna values differs from the snapshot taken in Load.
+        /// </summary>
+        bool IsAntChanged()
+        {
+            return (this.m_InitialAntProductType != this.AntProductType) ||
+                (this.m_InitialAntCount != this.AntCount) ||
+                (this.m_InitialAntAutoChange != this.AntAutoChange) ||
+                (this.m_InitialAntID != this.AntID) ||
+                (this.m_InitialCascadeAntCount01 != this.CascadeAntCount01) ||
+                (this.m_InitialCascadeAntCount02 != this.CascadeAntCount02) ||
+                (this.m_InitialCascadeAntCount03 != this.CascadeAntCount03) ||
+                (this.m_InitialCascadeAntCount04 != this.CascadeAntCount04) ||
+                (this.m_InitialCascadeAntCount05 != this.CascadeAntCount05) ||
+                (this.m_InitialCascadeAntCount06 != this.CascadeAntCount06) ||
+                (this.m_InitialCascadeAntCount07 != this.CascadeAntCount07) ||
+                (this.m_InitialCascadeAntCount08 != this.CascadeAntCount08);
+        }
+
+        /// <summary>
+        /// True while any parameter differs from the snapshot. It compares values, not Update
+        /// flags, because Escape can close the dialog before a spinner's Leave handler has run.
+        /// </summary>
+        bool IsAnyChanged()
+        {
+            return (this.m_InitialRDLoopStartBlock != this.RDLoopStartBlock) ||
+                (this.m_InitialRDLoopByteCount != this.RDLoopByteCount) ||
+                (this.m_InitialAntiColMode != this.AntiColMode) ||
+                (this.m_InitialAutoModeAFI != this.AutoModeAFI) ||
+                (this.m_InitialRetryCount != this.RetryCount) ||
+                (this.m_InitialSimpleWriteUID != this.SimpleWriteUID) ||
+                (this.m_InitialAutoModeTriger != this.AutoModeTriger) ||
+                (this.m_InitialNoReadCmd != this.NoReadCmd) ||
+                (this.m_InitialBuzzerType != this.BuzzerType) ||
+                (this.m_InitialAutoModeErrorSignal != this.AutoModeErrorSignal) ||
+                (this.m_InitialBlockSize != this.BlockSize) ||
+                (this.m_InitialRFCommunication != this.RFCommunication) ||
+                (this.m_InitialRS485Connect != this.RS485Connect) ||
+                (this.m_InitialRS485RWID != this.RS485RWID) ||
+                this.IsAntChanged();
+        }
 
         // 対応する値をCheckBoxのチェック状態に設定
         // (CheckBoxのチェック変更イベント発生前にこのメソッドを呼んでおくこと)
@@ -473,21 +537,10 @@
         private void cmb_AntProductType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The antenna row has one Update flag covering twelve values: product type, count,
-            // auto change, antenna ID and the eight cascade counts. The same twelve-way test
-            // appears in five handlers. A value added to the antenna group must be added to all
-            // five, or edits made through some controls will not be reflected in the flag.
-            if ((this.m_InitialAntProductType != this.AntProductType) ||
-                (this.m_InitialAntCount != this.AntCount) ||
-                (this.m_InitialAntAutoChange != this.AntAutoChange) ||
-                (this.m_InitialAntID != this.AntID) ||
-                (this.m_InitialCascadeAntCount01 != this.CascadeAntCount01) ||
-                (this.m_InitialCascadeAntCount02 != this.CascadeAntCount02) ||
-                (this.m_InitialCascadeAntCount03 != this.CascadeAntCount03) ||
-                (this.m_InitialCascadeAntCount04 != this.CascadeAntCount04) ||
-                (this.m_InitialCascadeAntCount05 != this.CascadeAntCount05) ||
-                (this.m_InitialCascadeAntCount06 != this.CascadeAntCount06) ||
-                (this.m_InitialCascadeAntCount07 != this.CascadeAntCount07) ||
-                (this.m_InitialCascadeAntCount08 != this.CascadeAntCount08))
+            // auto change, antenna ID and the eight cascade counts. IsAntChanged tests them all
+            // for five handlers and for the closing question, so a value added to the antenna
+            // group must be added there.
+            if (this.IsAntChanged())
                 this.UpdateAnt = true;
             else
                 this.UpdateAnt = false;
@@ -534,18 +587,7 @@
         private void nud_AntCount_Leave(object sender, EventArgs e)
         {
             // Runs the same twelve-value antenna test when focus leaves the count spinner.
-            if ((this.m_InitialAntProductType != this.AntProductType) ||
-                (this.m_InitialAntCount != this.AntCount) ||
-                (this.m_InitialAntAutoChange != this.AntAutoChange) ||
-                (this.m_InitialAntID != this.AntID) ||
-                (this.m_InitialCascadeAntCount01 != this.CascadeAntCount01) ||
-                (this.m_InitialCascadeAntCount02 != this.CascadeAntCount02) ||
-                (this.m_InitialCascadeAntCount03 != this.CascadeAntCount03) ||
-                (this.m_InitialCascadeAntCount04 != this.CascadeAntCount04) ||
-                (this.m_InitialCascadeAntCount05 != this.CascadeAntCount05) ||
-                (this.m_InitialCascadeAntCount06 != this.CascadeAntCount06) ||
-                (this.m_InitialCascadeAntCount07 != this.CascadeAntCount07) ||
-                (this.m_InitialCascadeAntCount08 != this.CascadeAntCount08))
+            if (this.IsAntChanged())
                 this.UpdateAnt = true;
             else
                 this.UpdateAnt = false;
@@ -556,18 +598,7 @@
             // Runs the antenna test again when the auto-change choice changes. CheckedChanged
             // fires on both checking and unchecking, so when the pair toggles, the Disable
             // button's event covers both directions.
-            if ((this.m_InitialAntProductType != this.AntProductType) ||
-                (this.m_InitialAntCount != this.AntCount) ||
-                (this.m_InitialAntAutoChange != this.AntAutoChange) ||
-                (this.m_InitialAntID != this.AntID) ||
-                (this.m_InitialCascadeAntCount01 != this.CascadeAntCount01) ||
-                (this.m_InitialCascadeAntCount02 != this.CascadeAntCount02) ||
-                (this.m_InitialCascadeAntCount03 != this.CascadeAntCount03) ||
-                (this.m_InitialCascadeAntCount04 != this.CascadeAntCount04) ||
-                (this.m_InitialCascadeAntCount05 != this.CascadeAntCount05) ||
-                (this.m_InitialCascadeAntCount06 != this.CascadeAntCount06) ||
-                (this.m_InitialCascadeAntCount07 != this.CascadeAntCount07) ||
-                (this.m_InitialCascadeAntCount08 != this.CascadeAntCount08))
+            if (this.IsAntChanged())
                 this.UpdateAnt = true;
             else
                 this.UpdateAnt = false;
@@ -577,18 +608,7 @@
         {
             // Antenna ID output belongs to the antenna group, so it reruns the full twelve-value
             // test rather than comparing AntID alone.
-            if ((this.m_InitialAntProductType != this.AntProductType) ||
-                (this.m_InitialAntCount != this.AntCount) ||
-                (this.m_InitialAntAutoChange != this.AntAutoChange) ||
-                (this.m_InitialAntID != this.AntID) ||
-                (this.m_InitialCascadeAntCount01 != this.CascadeAntCount01) ||
-                (this.m_InitialCascadeAntCount02 != this.CascadeAntCount02) ||
-                (this.m_InitialCascadeAntCount03 != this.CascadeAntCount03) ||
-                (this.m_InitialCascadeAntCount04 != this.CascadeAntCount04) ||
-                (this.m_InitialCascadeAntCount05 != this.CascadeAntCount05) ||
-                (this.m_InitialCascadeAntCount06 != this.CascadeAntCount06) ||
-                (this.m_InitialCascadeAntCount07 != this.CascadeAntCount07) ||
-                (this.m_InitialCascadeAntCount08 != this.CascadeAntCount08))
+            if (this.IsAntChanged())
                 this.UpdateAnt = true;
             else
                 this.UpdateAnt = false;
@@ -794,18 +814,7 @@
             }
             // The antenna test runs after the child closes, whatever its result. After Cancel the
             // values are unchanged, so the recomputed flag matches its previous state.
-            if ((this.m_InitialAntProductType != this.AntProductType) ||
-                (this.m_InitialAntCount != this.AntCount) ||
-                (this.m_InitialAntAutoChange != this.AntAutoChange) ||
-                (this.m_InitialAntID != this.AntID) ||
-                (this.m_InitialCascadeAntCount01 != this.CascadeAntCount01) ||
-                (this.m_InitialCascadeAntCount02 != this.CascadeAntCount02) ||
-                (this.m_InitialCascadeAntCount03 != this.CascadeAntCount03) ||
-                (this.m_InitialCascadeAntCount04 != this.CascadeAntCount04) ||
-                (this.m_InitialCascadeAntCount05 != this.CascadeAntCount05) ||
-                (this.m_InitialCascadeAntCount06 != this.CascadeAntCount06) ||
-                (this.m_InitialCascadeAntCount07 != this.CascadeAntCount07) ||
-                (this.m_InitialCascadeAntCount08 != this.CascadeAntCount08))
+            if (this.IsAntChanged())
                 this.UpdateAnt = true;
             else
                 this.UpdateAnt = false;
